Moving weekdays between the two lists on the overtime rebalancing panel misbehaves. A day taken out of the preferred list lands at the bottom of the available days instead of in its place in the week. After every move the selection disappears, so moving several days means picking each one by hand. Stored days that parse correctly but are written differently from the plain number also show up in both lists, and a repeated one shows twice. Each weekday should appear exactly once, available days should stay in week order, and a move should leave a neighbouring day selected.

The two list boxes are meant to split the week between them: a day is either available in uiDaysListBox or preferred in uiPreferredDaysListBox. The loading code and the two arrow buttons each maintain that split in their own way, and the loading code does not always keep it intact. On load the available days come out in week order because they come from Enum.GetValues, but the first click on the remove button can spoil that order, since it uses a plain Items.Add on uiDaysListBox.

Take stored days of "1" and "3". The available list starts as Sunday, Tuesday, Thursday, Friday, Saturday, and the preferred list as Monday, Wednesday. With Monday selected, the remove button gives Sunday, Tuesday, Thursday, Friday, Saturday, Monday. Nothing in the handler puts Monday back after Sunday. I want the day inserted by its DayOfWeek value: only Sunday is lower than Monday, so the index is 1 and the list reads Sunday, Monday, Tuesday, Thursday, Friday, Saturday.

The same click shows the selection problem. Both handlers finish by removing the selected item, and a single-selection list box has no selection after that. The next click fails the SelectedItem check and does nothing, although Wednesday is still there to be moved. I would remember the index before removal and select whatever now occupies it, or the last item if the removed one was at the end. In the example Wednesday moves to index 0 and is selected, so a second click moves it as well. When the list is empty there is nothing to select, and the existing check in the handler stops a further click.

The third fault is in LoadPreferredDays. It decides whether a day is available by comparing text, yet it fills the preferred list through Enum.Parse, which is more tolerant. An element of " 3" or "Wednesday" parses to Wednesday but is not equal to "3", so Wednesday is added to both lists. An element that occurs twice is likewise added twice to the preferred list. Whether GetPreferredDaysValue trims its elements still has to be checked, but the panel should not depend on two readings of the same value agreeing.

I parse the elements once, up front, into DayOfWeek values and let both lists work from that result. Distinct keeps the first occurrence, so the stored order of preferred days survives. For " 3" the new comparison is Wednesday against Wednesday, and the day goes only into the preferred list. For "1" and "3" both versions fill the lists identically. An element that Enum.Parse rejects still throws during loading, only slightly earlier, before the available list is filled; I am not turning bad data into silently dropped days.

Setting Sorted on the available list would be a tempting shortcut, but a list box sorts by displayed text, which puts Friday first and Wednesday last. Clearing and refilling the whole list after each move would give the right order, yet it throws away the selection I am trying to keep. Counting the listed days that come before the new one and inserting at that point is enough, because the list is in order after loading and every later insertion preserves that.

The preferred list deliberately keeps its append behaviour. Its comment says the days keep the order in which they were stored, and saving writes them in list order, so position there may well carry meaning for the rule. Sorting it would alter what gets saved. The saved form is untouched: the days are still written as numbers in list order. The one difference is that a day repeated in the stored value is written once after the next save.

Inserting into the middle of the available list brings its own small risk, because that list will now often have a selected day when something is inserted above it. I do not want to rely on how the control shifts its highlight, so the insertion reads SelectedItem first and assigns it again afterwards; with no selection, assigning null leaves it empty. If a list allows several selected days, removing one leaves the others selected, and the neighbour is chosen only when SelectedIndex is -1. That way no extra day is pulled into the selection.

Adding before removing stays as it is in both handlers, since the item is still read from SelectedItem. Both lists hold boxed DayOfWeek values, so the cast in the remove handler is safe. OvertimeRebalancingPolicyRule uses this control as the type argument of its PolicyRule base, and nothing public on the control changes, so the rule needs no adjustment. The lists are probably ordinary Windows Forms list boxes, which is what the shared removal method takes.

A test should load "1" and "3", remove Monday, and check both the week order and that Wednesday is selected, then click again and expect an empty preferred list. Another should remove the last day of a list and expect the new last one selected. A third should load a padded and a repeated value and check that the two lists together hold seven entries with no duplicates, with the preferred days in first-occurrence order.

@@ -137,25 +137,31 @@
         //Load preferred days
         private void LoadPreferredDays()
         {
-            string[] preferredDays=_ruleValues.GetPreferredDaysValue(_rule.OvertimeRebalancingPreferredDays);
+            // Preferred days are stored as DayOfWeek numbers, where 0 is Sunday. They are parsed
+            // once, so that both lists are filled from the same values. A day stored more than
+            // once is kept at its first position only.
+            DayOfWeek[] preferredDays = _ruleValues.GetPreferredDaysValue(_rule.OvertimeRebalancingPreferredDays)
+                .Select(storedDay => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), storedDay))
+                .Distinct()
+                .ToArray();
 
             // Adding all the days of the week to uiDaysListBox except the preferred days
-            foreach (int day in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                // Preferred days are stored as DayOfWeek numbers, where 0 is Sunday. Comparing
-                // invariant-culture strings puts each weekday in exactly one of the two lists.
-                if(!preferredDays.Contains(day.ToString(CultureInfo.InvariantCulture))){
-                    uiDaysListBox.Items.Add((DayOfWeek)Enum.ToObject(typeof(DayOfWeek), day));
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                // Comparing parsed days puts each weekday in exactly one of the two lists.
+                if (!preferredDays.Contains(day))
+                {
+                    uiDaysListBox.Items.Add(day);
                 }
             }
 
             //Add preferred days into PreferredDays listbox
             if (preferredDays.Length > 0)
             {
-                foreach (string day in preferredDays)
+                foreach (DayOfWeek day in preferredDays)
                 {
                     // Preferred days keep the order in which they were stored.
-                    uiPreferredDaysListBox.Items.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek),day));
+                    uiPreferredDaysListBox.Items.Add(day);
                 }            
             }
         }
@@ -186,6 +192,18 @@
             }
             _rule.OvertimeRebalancingPreferredDays = GetPreferredDaysForSave();
             _rule.OvertimeRebalancingUsePreferredDays = uiUsePreferredDaysCheckBox.Checked.ToString();
+        }
+
+        //Put a day back into the available days at its place in the week
+        private void AddAvailableDay(DayOfWeek day)
+        {
+            // The list is always in week order, so the new day goes after all earlier days.
+            int index = uiDaysListBox.Items.Cast<DayOfWeek>().TakeWhile(listedDay => listedDay < day).Count();
+
+            // Inserting above the selected day must not move the selection to another day.
+            object selectedDay = uiDaysListBox.SelectedItem;
+            uiDaysListBox.Items.Insert(index, day);
+            uiDaysListBox.SelectedItem = selectedDay;
         }
 
         //Get preferred days to be saved
@@ -202,6 +220,20 @@
             }
             return preferredDays;
         }
+
+        //Remove the selected day from a list and select its neighbour
+        private static void RemoveSelectedDay(ListBox daysListBox)
+        {
+            int index = daysListBox.SelectedIndex;
+            daysListBox.Items.RemoveAt(index);
+
+            // The day that followed the removed one now has its index. If the last day was
+            // removed, the new last day is selected.
+            if (daysListBox.SelectedIndex == -1 && daysListBox.Items.Count > 0)
+            {
+                daysListBox.SelectedIndex = Math.Min(index, daysListBox.Items.Count - 1);
+            }
+        }
         #endregion
 
         #region User Interface events
@@ -224,7 +256,7 @@
                 // The item is added before it is removed, because removing it first would change
                 // SelectedItem.
                 uiPreferredDaysListBox.Items.Add(uiDaysListBox.SelectedItem);
-                uiDaysListBox.Items.Remove(uiDaysListBox.SelectedItem);
+                RemoveSelectedDay(uiDaysListBox);
                 _changed = true;
             }
         }
@@ -236,8 +268,8 @@
             {
                 // The item is added before it is removed, for the same reason as when adding a
                 // day.
-                uiDaysListBox.Items.Add(uiPreferredDaysListBox.SelectedItem);
-                uiPreferredDaysListBox.Items.Remove(uiPreferredDaysListBox.SelectedItem);
+                AddAvailableDay((DayOfWeek)uiPreferredDaysListBox.SelectedItem);
+                RemoveSelectedDay(uiPreferredDaysListBox);
                 _changed = true;
             }
         }
